Two things are fragile around the retry-screen ads. When an ad is shown before a scene change, the scene only follows if `videoButtonPressed` happened to be set. Otherwise the player stays on the retry screen after the ad, even though the slow-video reward has already been saved. The reverse also happens: a random interstitial closing while that flag is set can jump to a stale scene. Separately, an ad that fails to load is only requested again after some other ad closes, so with a bad connection none may ever load. Scene changes should follow the ad that was actually shown, and failed loads should be retried on their own at a sensible pace.

Today every ad is an `InterstitialClient` created with the manager itself as listener, so all three ads report into the same `FireAd*` methods. None of those callbacks says which ad it is about. `showThenGoToScene` stores `sceneAfterAd` and shows the ad. `FireAdClosed` then changes scene only when `videoButtonPressed && inRetryScreen` both hold. The scene change therefore depends on a UI flag that the ad code never sets on the showing path. It does not depend on whether the ad that closed was the one shown for a scene.

That causes two failures. First, take `showSlowRewardedVideo` with the slow video loaded and `videoButtonPressed` still false. `GameplayTime` is written as 0.8, the video plays and closes, and the condition in `FireAdClosed` is false. The player stays on the retry screen and never reaches `RetryAfterVideoScene`. Second, `showInterstitialRandom` never touches `sceneAfterAd`. If the flag is true when that random interstitial closes on the retry screen, `goToScene` receives whatever scene was stored last, or null if none ever was.

The loading side has its own gap. `FireAdFailedToLoad` only logs. The only place that calls `LoadAd` again is the loop at the end of `FireAdClosed`, and that runs only after an ad has been shown and closed. If all three requests made in `Awake` fail, for example at startup without a connection, nothing is ever shown. So nothing ever closes, and the ads stay unloaded for the rest of the session. `hasRewardedVideoSlowLoaded` then keeps returning false and the slow video option never appears.

For the scene change I keep track of the ad that is on screen, in a `shownAd` field. Both showing paths set it: `showInterstitialRandom` and `showThenGoToScene`. `FireAdClosed` clears it. Only one full-screen ad can be open at a time, so "the ad that just closed" is simply the one recorded. Instead of reading `videoButtonPressed`, `FireAdClosed` now takes the pending `sceneAfterAd`, clears it, and goes there when one is pending and `inRetryScreen` holds. `showInterstitialRandom` sets `sceneAfterAd` to null, so closing a random interstitial leads nowhere. The no-ad branch of `showThenGoToScene` also nulls it, because it has already navigated. `showThenGoToScene` now assigns `sceneAfterAd` only inside the branch that actually shows an ad.

I keep the `inRetryScreen` guard. Ads with a follow-up scene are shown from the retry screen, and the main menu clears that flag. If a scene is pending while the player is somewhere else, dropping it seems safer than changing scene from under them. I still reset `videoButtonPressed` to false whenever the manager moves on after an ad, as before. The UI probably sets that flag when the button is pressed and may still read it. I leave it alone when a random interstitial closes, since nothing here reads it any more to decide navigation. The public fields and methods keep their names and signatures, so `goToScene` from the pack selector and the flag writes from the main menu and UI manager behave exactly as today.

I considered giving each ad its own listener object, so every callback would know its ad. That would make the manager's public `FireAd*` methods dead or force me to remove them, and other code may still treat the manager as an `IAdListener`. Knowing the shown ad is enough for closing. For loading, a shared retry schedule avoids the need to know which ad failed.

The retry works like this. `FireAdFailedToLoad` schedules a retry round at `Time.realtimeSinceStartup` plus a delay. I use realtime because the game changes `Time.timeScale`: the slow video applies 0.8, and the retry screen may well pause it. A scaled clock would stretch or freeze the wait. `Update` watches `nextLoadRetryTime`, which is negative while nothing is due. When that time is reached, it calls `loadMissingAds`. That method requests every ad that is neither loaded nor equal to `shownAd`, so the ad currently on screen is never asked to load again in the middle of being shown. The loop that used to sit at the end of `FireAdClosed` becomes that method, and `FireAdClosed` calls it as before. `loadMissingAds` also clears any pending retry, so a close-triggered reload and a scheduled one do not both send requests for the same ad.

The delay starts at `FIRST_LOAD_RETRY_DELAY`, 5 seconds, and doubles with each failed round in a row, capped at `MAX_LOAD_RETRY_DELAY`, 120 seconds. The counter rises only when no round is already scheduled. At startup all three ads may fail together, but only the first of those failures counts, so the first retry comes after 5 seconds rather than after 20. `FireAdLoaded` resets the counter to zero, so one success brings the next failure back to the short delay.

Here is an example with no connection. At startup the rounds come after waits of 5, then 10, 20, 40 and 80 seconds. The next would be 5 × 32 = 160, which is capped to 120, and every later round waits 120. Under the present code the same situation gives one attempt at startup and nothing after it. With the counter very large, `Mathf.Pow` only grows towards infinity and `Mathf.Min` still yields 120, so long sessions offline stay at the cap.

Then the example from before. `showSlowRewardedVideo` runs with the video loaded, `videoButtonPressed` false and `inRetryScreen` true. Now `sceneAfterAd` is "RetryAfterVideoScene" and `shownAd` is the slow video. When it closes, the manager goes to that scene and resets the flag. A random interstitial closing afterwards finds `sceneAfterAd` null and only reloads the missing ads.

One edge case remains. If a shown ad never reports closing, `shownAd` stays set. That only excludes that one ad from reloads, and the other two keep loading normally. I leave `adsRemoved` out of the retry path on purpose. `hasRewardedVideoSlowLoaded` offers the slow video whether or not ads were bought, so owners of "No ads" still need it loaded.

The doc comments on `sceneAfterAd` and `showThenGoToScene` are updated to say that a pending scene can be null and that the flag no longer gates the close. The class summary stays true as written.

A test with a fake ad client should pin down four cases. Closing an ad shown by `showThenGoToScene` loads its scene whatever `videoButtonPressed` is. Closing a random interstitial never calls `goToScene`. Repeated load failures produce delays of 5, 10, 20 and so on, capped at 120, with a single count per round. A load success resets the next delay to 5, and the ad on screen is never passed to `LoadAd`.

@@ -20,6 +20,10 @@
     // The slow video's reward: GameManagerPooling applies it as Time.timeScale.
     const float SLOW_GAMEPLAY_TIME = 0.8f;
 
+    // A failed load is retried after this many seconds, doubling with each failed round in a row up to the cap.
+    const float FIRST_LOAD_RETRY_DELAY = 5f;
+    const float MAX_LOAD_RETRY_DELAY = 120f;
+
     public bool inRetryScreen;
     public int progressPercentage;
     public bool videoButtonPressed;
@@ -29,9 +33,24 @@
     IGoogleMobileAdsInterstitialClient slowRewardedVideo;
 
     /// <summary>
-    /// The scene that the ad being shown leads to once it closes.
+    /// The scene that the ad being shown leads to once it closes, or null when its closing leads nowhere.
     /// </summary>
     string sceneAfterAd;
+
+    /// <summary>
+    /// The ad on screen, from ShowInterstitial until FireAdClosed; null while none is.
+    /// </summary>
+    IGoogleMobileAdsInterstitialClient shownAd;
+
+    /// <summary>
+    /// Failed load rounds in a row; FireAdLoaded resets it.
+    /// </summary>
+    int failedLoadsInARow;
+
+    /// <summary>
+    /// Realtime at which the ads still missing are requested again; negative while no retry is due.
+    /// </summary>
+    float nextLoadRetryTime = -1f;
 
     void Awake()
     {
@@ -49,6 +68,15 @@
         return ad;
     }
 
+    void Update()
+    {
+        // Realtime, since Time.timeScale is changed by the gameplay and may stand still on the retry screen.
+        if (nextLoadRetryTime >= 0f && Time.realtimeSinceStartup >= nextLoadRetryTime)
+        {
+            loadMissingAds();
+        }
+    }
+
     public void goToScene(string sceneName)
     {
         GameObject screenFadder = GameObject.Find("ScreenFadder");
@@ -59,6 +87,9 @@
     {
         if (!adsRemoved() && interstitial.IsLoaded() && Random.Range(0, INTERSTITIAL_ODDS) == 0)
         {
+            // Closing this interstitial leads to no scene.
+            sceneAfterAd = null;
+            shownAd = interstitial;
             interstitial.ShowInterstitial();
         }
     }
@@ -83,16 +114,19 @@
     }
 
     /// <summary>
-    /// With no ad to show, the scene follows at once; else FireAdClosed goes there.
+    /// With no ad to show, the scene follows at once; else FireAdClosed goes there when that ad closes,
+    /// whether or not videoButtonPressed was set.
     /// </summary>
     void showThenGoToScene(IGoogleMobileAdsInterstitialClient ad, string sceneName)
     {
-        sceneAfterAd = sceneName;
         if (!adsRemoved() && ad.IsLoaded())
         {
+            sceneAfterAd = sceneName;
+            shownAd = ad;
             ad.ShowInterstitial();
             return;
         }
+        sceneAfterAd = null;
         videoButtonPressed = false;
         goToScene(sceneName);
     }
@@ -104,11 +138,23 @@
 
     public void FireAdLoaded()
     {
-    }
-
+        failedLoadsInARow = 0;
+    }
+
+    /// <summary>
+    /// Schedules the ads still missing to be requested again, later with each failed round in a row.
+    /// </summary>
     public void FireAdFailedToLoad(string message)
     {
         Debug.Log("ad failed to load: " + message);
+        if (nextLoadRetryTime >= 0f)
+        {
+            // A retry round is already due; the other ads failing in this round do not lengthen it.
+            return;
+        }
+        failedLoadsInARow++;
+        float delay = Mathf.Min(FIRST_LOAD_RETRY_DELAY * Mathf.Pow(2f, failedLoadsInARow - 1), MAX_LOAD_RETRY_DELAY);
+        nextLoadRetryTime = Time.realtimeSinceStartup + delay;
     }
 
     public void FireAdOpened()
@@ -121,15 +167,27 @@
 
     public void FireAdClosed()
     {
-        if (videoButtonPressed && inRetryScreen)
+        string scene = sceneAfterAd;
+        sceneAfterAd = null;
+        shownAd = null;
+        if (scene != null && inRetryScreen)
         {
             videoButtonPressed = false;
-            goToScene(sceneAfterAd);
-        }
-
+            goToScene(scene);
+        }
+
+        loadMissingAds();
+    }
+
+    /// <summary>
+    /// Requests every ad that is neither loaded nor on screen; any retry that was due is thereby done.
+    /// </summary>
+    void loadMissingAds()
+    {
+        nextLoadRetryTime = -1f;
         foreach (IGoogleMobileAdsInterstitialClient ad in new IGoogleMobileAdsInterstitialClient[] { interstitial, video, slowRewardedVideo })
         {
-            if (!ad.IsLoaded())
+            if (ad != shownAd && !ad.IsLoaded())
             {
                 ad.LoadAd(new AdRequest());
             }
